The annotation along the bottom of the grid can only give the X axis as its start and stop values. Anyone who thinks of a measurement in terms of center and span has to work those out by hand. Let users of the control choose, through a setting on it, to see labelled center and span values there instead. Start and stop must remain the default, with their text unchanged.

The X annotation reads the axis values at the two grid edges into start and stop, derives a resolution as a thousandth of their difference, and then always formats those two numbers. The bottom left text is start and the bottom right text is stop, with no way to ask for anything else. The span is already half computed, since the resolution is built from stop minus start, yet it never reaches the screen. For a signal viewed around a carrier, center and span are the numbers a user wants, and today they have to be worked out from the two ends.

I add a boolean property, AnnXCenterSpan, that is false unless someone sets it. Only the two strings depend on it; the positions, the clip rectangle and the text groups XLeft and XRight are the same in both modes. I prefer this to printing center and span next to start and stop, because the bottom line has one text at each end and four values would crowd a narrow control. The new strings carry the words Center and Span, because a bare number in the place where start used to be would be misread. Start and stop stay unlabelled, so the default display does not change.

Take a grid whose edges read 990000000 and 1010000000 with the unit Hz. The resolution is 20000. The present lines pass 990000000 to FormatX for the left text and 1010000000 for the right. With the property set, the left text is "Center " followed by the formatting of 1000000000, and the right is "Span " followed by the formatting of 20000000, both at the same resolution of 20000. With the property unset, the calls receive exactly what they receive today.

I take the center as the arithmetic midpoint of start and stop rather than reading the axis at the middle pixel, since a pixel position is a whole number and an odd grid width would shift the result slightly. On a logarithmic axis, if one is used here, this midpoint would not sit at the visual middle, but it still agrees with the span shown beside it. When start equals stop, the span is zero and the resolution is zero, and FormatX already gets that resolution today. The setter invalidates the control only when the value really changes, so a new choice shows without waiting for other activity. The parameterless constructor needs no change, because the field starts as false. The default value attribute keeps designers from writing out the untouched setting.

The summary above OnDrawAfterMarker names only start and stop, so it has to mention the alternative. One thing still has to be checked: if other code lets a user click the XLeft or XRight text to edit a value, it probably assumes start and stop and would need to respect the property. A test should pin down that the default strings are unchanged, that the example above yields the center and span values, and that switching the property back restores start and stop.

@@ -1,15 +1,35 @@
 namespace Agilent.SA.Graph.DrawEngine
 {
+	using System.ComponentModel;
 	using System.Drawing;
 
 	public partial class VsaDrawEngineCtl
 	{
 		private ScaleConvert m_scaleConvert;
+		private bool m_annXCenterSpan;
+
+		/// <summary>
+		/// When true, the X annotation gives the center and span of the X axis instead of its
+		/// start and stop.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AnnXCenterSpan
+		{
+			get { return m_annXCenterSpan; }
+			set
+			{
+				if (m_annXCenterSpan == value)
+					return;
+				m_annXCenterSpan = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// The VSA-style annotation is drawn over the grid once the markers are drawn: the Y top
 		/// value, coordinate name and scale per division at the top left, the Y bottom value above
-		/// the X start at the bottom left, and the X stop at the bottom right.
+		/// the X start at the bottom left, and the X stop at the bottom right. The X center and
+		/// span take the place of the X start and stop when <see cref="AnnXCenterSpan"/> is set.
 		/// </summary>
 		protected override void OnDrawAfterMarker(DrawTraceEventArgs e)
 		{
@@ -50,10 +70,22 @@
 					double stop = m_scaleConvert.XAtPix(grid.Right);
 					double res = (stop - start) / 1000;
 					string unit = DataXUnit ?? "";
+					string leftText;
+					string rightText;
+					if (m_annXCenterSpan)
+					{
+						leftText = "Center " + TraceUtil.FormatX(start + (stop - start) / 2, res, unit);
+						rightText = "Span " + TraceUtil.FormatX(stop - start, res, unit);
+					}
+					else
+					{
+						leftText = TraceUtil.FormatX(start, res, unit);
+						rightText = TraceUtil.FormatX(stop, res, unit);
+					}
 					CAnnotation.TextGroupBegin(TextType.XLeft);
-					DrawLeftString(TraceUtil.FormatX(start, res, unit), new Point(grid.Left + 2, grid.Bottom - lineHeight - 2), clip, TextType.XLeft);
+					DrawLeftString(leftText, new Point(grid.Left + 2, grid.Bottom - lineHeight - 2), clip, TextType.XLeft);
 					CAnnotation.TextGroupBegin(TextType.XRight);
-					DrawRightString(TraceUtil.FormatX(stop, res, unit), new Point(grid.Right - 2, grid.Bottom - lineHeight - 2), clip, TextType.XRight);
+					DrawRightString(rightText, new Point(grid.Right - 2, grid.Bottom - lineHeight - 2), clip, TextType.XRight);
 				}
 				CAnnotation.TextGroupEnd();
 			}
